All copies share one lifetime that starts when the delay ends, so staggered copies are cut short. With a lifetime of 1 second and a spacing of 0.1, copy 5 gets half its curves and copy 12 never appears. An effect also plays only once per enable, so a steady stream is impossible.

Let the inspector choose whether each copy gets the full lifetime from its own start, and whether finished copies go out again until the emitter is disabled. Existing emitters must keep ending together by default. Re-enabling with a delay must not show leftover copies while it waits.

The emitter has one clock. The time a copy uses to read its curves is m_LifeTime - m_LifeTimer - od.delay, and at the bottom of Update the single m_LifeTimer is counted down for everybody. The file's header says what happens at zero: CleanList destroys all the copies in m_OList. The stagger in od.delay pushes a copy's start back, but nothing pushes its end back, so every delayed copy loses exactly its delay from the end of its curves.

Numbers make this plain. Take m_LifeTime 1, m_EmitterSpace 0.1 and m_TargetCount 20. Copy 5 has a delay of 0.5, so it starts half a second in and reads its curves only up to about 0.5 before the shared clock runs out. Copy 12 has a delay of 1.2, so the test against zero holds it back for the whole run and it is destroyed without ever being activated. Raising m_LifeTime is no real cure, because the early copies then run past the stretch their curves were drawn for.

The second gap follows from the same clock. Once it runs out the list is empty and Update has nothing to move until the object is enabled again. A continuous stream would need something outside to toggle the object, and each toggle would restart all the copies in step rather than letting each come round in its own time.

Both needs come down to the same missing thing: a copy has no age of its own. I give each OData an age that starts at minus its delay, so that reaching zero means its start has come, and I let a mode decide what happens when that age reaches m_LifeTime. One mode keeps the common ending, one ends each copy by itself, and one sends the copy out again. A single enum suits this better than two booleans, because repeating while sharing one ending would be a combination with no clear meaning.

The default has to be the shared ending, and I give it the value 0. Scenes and prefabs that already carry this component probably hold no value for the new field, and they then get the initialiser, which is the shared mode. In that mode I do not count a separate age. I set it each frame from the same expression on m_LifeTimer that is used today, so the start test and the curve reads keep following the common timer rather than a second sum of frame times that might round differently and move a start by a frame.

I considered leaving m_LifeTimer running below zero and comparing each copy against its own delay. That would serve the per-copy ending, but for looping the elapsed time would grow for as long as the emitter runs, and a float that keeps growing loses the precision the curves need. An age per copy that wraps back at every pass stays between zero and the lifetime, so an emitter left on for hours behaves as it does in its first minute.

The wrap has to keep the overshoot. If a frame takes a copy's age to 1.02 with a lifetime of 1, resetting it to zero would throw away 0.02 seconds, and since copies overshoot by different amounts their spacing would slowly drift. Mathf.Repeat gives 0.02 instead, and it also copes with a hitch longer than a whole lifetime. It cannot work with a zero length, so a lifetime of zero or less never loops and the copy is simply destroyed.

Sending a copy out again means restoring everything the spawn code sets up: local position, the template's rotation, direction, offset, radius and latitude sign. That setup sits inside the loop in InitData today, so I move it into a method used both at creation and at restart, with the choice of direction in its own helper. Random mode then picks a fresh direction on each pass, while average mode computes the same yaw from the copy's index, which is why the index has to be kept with the copy. The random values are still drawn in the same order at creation.

Restarting reuses the existing object instead of instantiating another. The shared setup deactivates the copy first, and the next Update activates it again, so it is hidden for the one frame in which it jumps from the end of its path to the beginning. I accept that, since the alternative is drawing a jump, and components on the copy that react to being enabled get a natural restart.

Ages advance after the movement loop, in the place where the shared countdown runs now. A new copy is therefore still moved at its initial age before any frame time is added, and a copy that reaches its limit is removed in that same frame, just as the shared countdown is checked right after it is reduced. The movement loop holds its count in imax, so removing entries inside it would be unsafe. A separate pass running from the last index down can call RemoveAt freely and leaves the order of activation alone.

Returning to the example with the per-copy ending, copy 5 starts at 0.5 and ends at about 1.5, having read its whole curves. Copy 12 starts with an age of -1.2, appears 1.2 seconds in and ends at about 2.2, and the last copy, number 19, goes at about 2.9. With looping and 10 copies at the same spacing, copy 0 comes round just as copy 9 is a tenth of a second old, which gives an even stream.

Looping makes disabling the object the ordinary way to stop, and that exposes a weakness in OnEnable. Without a delay it calls InitData at once, but with a positive delay it does nothing to the copies from the previous run. They are children of the emitter, so they come back into view with it and hang motionless until the delay is over. This can already happen to a shared run that is disabled halfway. Clearing the list on the delayed path fixes it for every mode, and the immediate path stays as it is.

Changing the mode during play deserves some thought. Going from looping to the per-copy ending works well: each copy finishes the pass it is on and is then destroyed, which is a gentle way to end a stream, so I say so on the field. Going back to the shared ending in mid-run would pick up the common timer where it stood, so I make no promise about that direction.

Tests should pin the default first: with 20 copies, a lifetime of 1 and a spacing of 0.1, everything is gone after one second and copy 12 was never active. The per-copy ending should show copy 12 active at 1.5 seconds and no copies left at 3. Looping should still hold every copy after several lifetimes, with random directions changing between passes, average ones returning to their yaw, and drift starting again from zero. A last case disables a running emitter with a delay, enables it again, and expects no copies until the delay has passed.

@@ -3,8 +3,9 @@
  * the emitter. AnimationCurves, read at each copy's own elapsed time, drive its radius, heading
  * and drift. OnEnable resets the lifetime and delay timers and builds the copies at once when
  * there is no delay; otherwise Update counts the delay down first. Each frame Update advances
- * every copy whose staggered start has passed, then counts the lifetime down. When the lifetime
- * reaches zero, CleanList destroys all copies held in m_OList.
+ * every copy whose staggered start has passed, then spends the lifetime as m_LifeMode says: one
+ * countdown for all, after which CleanList destroys all copies held in m_OList, or one lifetime
+ * per copy, after which AdvanceCopies destroys or restarts that copy alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,27 @@
     }
 
     /// <summary>
-    /// Lifetime in seconds, counted after the delay; elapsed time everywhere is m_LifeTime -
-    /// m_LifeTimer.
+    /// ELM_SHARED ends all copies together, however late each one started. ELM_PERCOPY gives every
+    /// copy the full m_LifeTime from its own start. ELM_LOOP does the same, but sends a finished
+    /// copy out again until the object is disabled.
+    /// </summary>
+    public enum E_LIFEMODE
+    {
+        ELM_SHARED = 0,
+        ELM_PERCOPY = 1,
+        ELM_LOOP = 2
+    }
+
+    /// <summary>
+    /// Lifetime in seconds. ELM_SHARED counts it once, from the end of the delay; in the other
+    /// modes each copy counts it from its own staggered start.
     /// </summary>
     public float m_LifeTime = 1.0f;
+    /// <summary>
+    /// Changing ELM_LOOP to ELM_PERCOPY while running lets every copy finish its current pass and
+    /// then stop.
+    /// </summary>
+    public E_LIFEMODE m_LifeMode = E_LIFEMODE.ELM_SHARED;
     /// <summary>
     /// Curve increments are multiplied by Time.deltaTime * m_FrameRate, so a curve value means an
     /// amount per frame at this rate, whatever the real frame rate is.
@@ -58,6 +76,10 @@
         public Vector3 offset;
         public float raduis;
         public float delay;
+        // Position in the burst; EET_AVERAGE derives the yaw from it.
+        public int index;
+        // Seconds since this copy's start, negative while it is still waiting.
+        public float age;
         public float latiSign = 1.0f;
     }
 
@@ -70,31 +92,65 @@
             OData data = new OData();
             data.obj = GameObject.Instantiate(m_TargetObj, transform.position, Quaternion.identity);
             data.obj.transform.parent = transform;
-            data.obj.transform.localPosition = Vector3.zero;
-            data.obj.transform.rotation = m_TargetObj.transform.rotation;
-            data.obj.SetActive(false);
-            if (EmitterType == E_EMTYPE.EET_RANDOM)
-            {
-                Vector3 p = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-                data.dir = Vector3.Normalize(p);
-            }
-            else if(EmitterType == E_EMTYPE.EET_AVERAGE)
-            {
-                // With 4 copies the yaw angles are 0, 90, 180 and 270; m_TargetLati tilts
-                // Vector3.right about z before the yaw is applied.
-                float angle = i * 360.0f / (float)m_TargetCount;
-                Vector3 p = Vector3.right;
-                Quaternion q = Quaternion.Euler(0, angle, m_TargetLati);
-                p=q * p;
-                data.dir = Vector3.Normalize(p);
-            }
-            data.offset = Vector3.zero;
-            data.raduis = m_RadiusCurve.Evaluate(0);
-            data.latiSign = 1.0f;
+            data.index = i;
             // Staggers starts, e.g. m_EmitterSpace 0.1 makes copy 3 start 0.3 seconds after the
             // first.
             data.delay = m_EmitterSpace * i;
+            data.age = -data.delay;
+            StartCopy(data);
             m_OList.Add(data);
+        }
+    }
+    // Puts a copy, new or finished, back at the emitter; it stays hidden until Update moves it.
+    void StartCopy(OData data)
+    {
+        data.obj.SetActive(false);
+        data.obj.transform.localPosition = Vector3.zero;
+        data.obj.transform.rotation = m_TargetObj.transform.rotation;
+        data.dir = GetStartDir(data.index);
+        data.offset = Vector3.zero;
+        data.raduis = m_RadiusCurve.Evaluate(0);
+        data.latiSign = 1.0f;
+    }
+    Vector3 GetStartDir(int index)
+    {
+        if (EmitterType == E_EMTYPE.EET_RANDOM)
+        {
+            Vector3 p = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+            return Vector3.Normalize(p);
+        }
+        else if(EmitterType == E_EMTYPE.EET_AVERAGE)
+        {
+            // With 4 copies the yaw angles are 0, 90, 180 and 270; m_TargetLati tilts
+            // Vector3.right about z before the yaw is applied.
+            float angle = index * 360.0f / (float)m_TargetCount;
+            Quaternion q = Quaternion.Euler(0, angle, m_TargetLati);
+            return Vector3.Normalize(q * Vector3.right);
+        }
+        return Vector3.zero;
+    }
+    // Ages every copy by one frame and ends or restarts those whose own lifetime is over.
+    void AdvanceCopies()
+    {
+        // Runs backwards so that RemoveAt leaves the indices still to visit alone.
+        for (int i = m_OList.Count - 1; i >= 0; i--)
+        {
+            OData od = m_OList[i];
+            od.age += Time.deltaTime;
+            if (od.age < m_LifeTime)
+                continue;
+            // A lifetime of zero or less cannot be repeated, so such a copy just ends.
+            if (m_LifeMode == E_LIFEMODE.ELM_LOOP && m_LifeTime > 0)
+            {
+                // Keeping the overshoot keeps the spacing between copies from drifting.
+                od.age = Mathf.Repeat(od.age, m_LifeTime);
+                StartCopy(od);
+            }
+            else
+            {
+                GameObject.Destroy(od.obj);
+                m_OList.RemoveAt(i);
+            }
         }
     }
     void CleanList()
@@ -118,6 +174,11 @@
         {            
             InitData();
         }
+        else
+        {
+            // Copies of a run cut short by disabling would otherwise hang still during the delay.
+            CleanList();
+        }
     }
 	// Update is called once per frame
 	void Update ()
@@ -137,17 +198,20 @@
         for(int i = 0,imax=m_OList.Count;i<imax;i++)
         {
             OData od = m_OList[i];
+            // ELM_SHARED takes the age from the common timer; otherwise AdvanceCopies keeps it.
+            if (m_LifeMode == E_LIFEMODE.ELM_SHARED)
+                od.age = m_LifeTime - m_LifeTimer - od.delay;
             // A copy whose start time has not come yet stays inactive and unmoved.
-            if (m_LifeTime - m_LifeTimer - od.delay < 0)
+            if (od.age < 0)
                 continue;
             od.obj.SetActive(true);
             // The world position is taken before moving, so LookAt turns the copy to face back
             // along its path.
             Vector3 beforDir = od.obj.transform.position;
-            od.raduis = m_RadiusCurve.Evaluate(m_LifeTime - m_LifeTimer - od.delay);
-            od.offset.x += m_XSpeed.Evaluate(m_LifeTime - m_LifeTimer - od.delay) * Time.deltaTime * m_FrameRate;
-            od.offset.y += m_YSpeed.Evaluate(m_LifeTime - m_LifeTimer - od.delay) * Time.deltaTime * m_FrameRate;
-            od.offset.z += m_ZSpeed.Evaluate(m_LifeTime - m_LifeTimer - od.delay) * Time.deltaTime * m_FrameRate;
+            od.raduis = m_RadiusCurve.Evaluate(od.age);
+            od.offset.x += m_XSpeed.Evaluate(od.age) * Time.deltaTime * m_FrameRate;
+            od.offset.y += m_YSpeed.Evaluate(od.age) * Time.deltaTime * m_FrameRate;
+            od.offset.z += m_ZSpeed.Evaluate(od.age) * Time.deltaTime * m_FrameRate;
             // Local position is direction times the curve radius, plus accumulated drift.
             od.obj.transform.localPosition = od.dir * od.raduis + od.offset;
             if (m_IsTangent)
@@ -157,8 +221,8 @@
 
             // Longitude turns dir about world up; latitude then turns it about the axis
             // perpendicular to both dir and up.
-            float longAngle = m_LongCurve.Evaluate(m_LifeTime - m_LifeTimer - od.delay) * Time.deltaTime * m_FrameRate;
-            float latiAngle = m_LatiCurve.Evaluate(m_LifeTime - m_LifeTimer - od.delay) * Time.deltaTime * m_FrameRate;
+            float longAngle = m_LongCurve.Evaluate(od.age) * Time.deltaTime * m_FrameRate;
+            float latiAngle = m_LatiCurve.Evaluate(od.age) * Time.deltaTime * m_FrameRate;
             Vector3 newDir = od.dir;
             Quaternion camRotation = Quaternion.AngleAxis(longAngle, Vector3.up);
             newDir = camRotation * newDir;
@@ -180,9 +244,13 @@
             }
             od.dir = newDir;
         }
-        // After CleanList the list is empty and the timer stays at or below zero, so Update moves
-        // nothing until the object is enabled again.
-        if(m_LifeTimer>0)
+        // Once the last copy has been destroyed the list is empty, so Update moves nothing until
+        // the object is enabled again.
+        if(m_LifeMode!=E_LIFEMODE.ELM_SHARED)
+        {
+            AdvanceCopies();
+        }
+        else if(m_LifeTimer>0)
         {
             m_LifeTimer -= Time.deltaTime;
             if(m_LifeTimer<=0)
